The colour sample control does not follow its own settings. Assigning a new type, hatch, fill flag or any of its three colours to a sample already on screen leaves the old picture there until something else makes the control repaint, so an owner that forgets to ask for a repaint shows a preview that contradicts the chosen settings. The sample should redraw itself whenever one of these settings takes a different value. Assigning the value it already has should cause no extra repaint. Names, types, defaults and designer attributes of the properties must stay as they are.

The control exists to show how an item will look with the settings currently chosen, and those settings reach it through seven properties: Type, BoxStyle, HatchStyleText, Fill, FillColor, SlashColor and TextColor. Every one of them is a plain auto-property. Assigning to it stores a value and does nothing else, so the window has no reason to think its picture is out of date.

The header comment admits this in so many words: changing a property does not repaint the control by itself, and the owner has to invalidate it. That is a trap rather than a contract worth keeping. The property says one thing, the pixels say another, and nothing signals the mismatch. For a preview that is the worst way to fail, because the user trusts the picture when deciding on a colour.

The values do change while the sample is in use. The dialog that owns it copies selected colours and combo box choices into SlashColor, FillColor, TextColor, Fill, BoxStyle and HatchStyleText. It probably invalidates the sample after doing so, but each such place has to remember, and a new one that forgets gives a stale picture with no error.

Take a sample on screen with SlashColor at its initial Color.Black, and assign Color.Red. Today the property reads back Red, yet no repaint is requested, so the black line stays until the window happens to be uncovered or resized, or someone invalidates it. With the new setter the stored value becomes Red and Invalidate is called in the same step, so the next paint message draws with Red.

The cure belongs in the setters, since that is the only point that sees every change whoever makes it. Each property gets a private field, a getter that returns it, and a setter that compares, stores and invalidates. I store before invalidating, so that any paint that follows can only read the new value.

I could instead leave the properties alone and make the dialog more careful, but that keeps the burden in the wrong place and does nothing for any other owner. I could also call Refresh rather than Invalidate. Refresh paints synchronously, so setting several properties in a row would paint several half-updated pictures. Invalidate only marks the area, and Windows merges the pending requests, so a burst of assignments normally ends in one paint showing the final state.

The comparison before storing matters for the opposite case. If Fill is false and false is assigned again, today nothing happens, and under the new setter the condition fails and nothing happens either. Without the check, an owner that pushes all its settings on every combo box event would make the sample repaint for nothing. With it, a repaint request from a setter means that something has really changed.

Colours need a moment's thought, because equality on Color is stricter than equality of the visible shade. Color.Black and Color.FromArgb(0, 0, 0) have the same components, but the operator treats them as different, since one is a named colour and the other is not. Assigning the second over the first therefore requests one repaint that changes no pixel. I accept that: it is harmless, and comparing with ToArgb would mean not storing the new value, so the getter would return something other than what was assigned.

I considered asking for a repaint only when the property matters for the current Type, for instance ignoring BoxStyle while a text item is shown. That would copy the drawing rules into the setters, and the two would drift apart the first time a branch of the painting changes. A repaint of one small preview is cheap, so all seven setters follow the same simple rule.

Initial values must not move. The three colours start as Color.Black through their initialisers, so their fields carry the same initialiser. The enum properties and Fill have no initialiser today and start at the default of their type, so their fields have none either. The DefaultValue attributes stay on the properties, and I do not add any to the colours, since that would alter what the designer writes out.

Setting properties before the window exists has to stay harmless, because designer-generated code assigns all of them right after constructing the control. Invalidate does nothing while there is no window handle, so those early assignments simply store values as they do now, and the first paint picks them up. Owners that already call Invalidate after setting a property also keep working: the second request falls into the same pending paint.

The setters could share a small generic helper taking the field by reference, which would be shorter. I prefer to spell them out. The body is a comparison, an assignment and a call, it reads at a glance, and it needs neither a ref parameter nor an equality comparer. The fields sit together under the sample text constant with the m_ prefix that the owning dialog uses for its own type field, each with a one-line summary like the other members.

The header comment has to change along with the code, because its last sentence would become false and would send readers off to write needless Invalidate calls. The replacement says that setters invalidate on a real change and that assigning the same value does not. The rest of that comment, about the drawing area and the hatch numbers, is untouched, because how the sample is drawn is not part of this fix.

A test should create the control, force its handle by reading Handle, and count Invalidated events. For each of the seven properties, assigning a different value should raise the count and read back the new value, while repeating the same assignment should leave the count alone. The handle matters, since without one no event is raised and the test would prove nothing. It is also worth checking that a fresh instance still reports Color.Black for the three colours and false for Fill.

@@ -2,9 +2,9 @@
  * Custom-painted control that previews how an item will print, chosen by Type: a diagonal line, a
  * box, a text item, or text above a line. OnPaint works out an inset drawing area and branches on
  * Type. FillArea lays an optional solid fill and then an optional hatch in SlashColor, using
- * GetHatchStyle to turn the shared style numbers 1–6 into GDI+ hatches. The properties are plain
- * auto-properties, so changing one does not repaint the control by itself; the owner has to
- * invalidate it.
+ * GetHatchStyle to turn the shared style numbers 1–6 into GDI+ hatches. Every property setter
+ * invalidates the control when the value really changes, so the sample follows its settings
+ * without help from the owner; assigning the value it already has does not cause a repaint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +21,27 @@
         /// <summary>見本の文字</summary>
         private const string SampleText = "見本 Sample 123";
 
+        /// <summary>ダイアログの種類</summary>
+        private ConditionDialogColor.DialogType m_Type;
+
+        /// <summary>四角の網掛け</summary>
+        private HatchStyleBox m_BoxStyle;
+
+        /// <summary>文字項目の網掛け</summary>
+        private HatchStyleRayoutItem m_HatchStyleText;
+
+        /// <summary>塗りつぶすかどうか</summary>
+        private bool m_Fill;
+
+        /// <summary>塗りつぶしの色</summary>
+        private Color m_FillColor = Color.Black;
+
+        /// <summary>線の色</summary>
+        private Color m_SlashColor = Color.Black;
+
+        /// <summary>文字の色</summary>
+        private Color m_TextColor = Color.Black;
+
         /// <summary>
         /// 見本を初期化します。
         /// </summary>
@@ -35,28 +56,105 @@
 
         /// <summary>ダイアログの種類（描く見本）</summary>
         [DefaultValue(ConditionDialogColor.DialogType.Slash)]
-        public ConditionDialogColor.DialogType Type { get; set; }
+        public ConditionDialogColor.DialogType Type
+        {
+            get { return this.m_Type; }
+            set
+            {
+                if (this.m_Type != value)
+                {
+                    this.m_Type = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>四角の網掛け</summary>
         [DefaultValue(HatchStyleBox.None)]
-        public HatchStyleBox BoxStyle { get; set; }
+        public HatchStyleBox BoxStyle
+        {
+            get { return this.m_BoxStyle; }
+            set
+            {
+                if (this.m_BoxStyle != value)
+                {
+                    this.m_BoxStyle = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>文字項目の網掛け（枠の有無を含みます）</summary>
         [DefaultValue(HatchStyleRayoutItem.None)]
-        public HatchStyleRayoutItem HatchStyleText { get; set; }
+        public HatchStyleRayoutItem HatchStyleText
+        {
+            get { return this.m_HatchStyleText; }
+            set
+            {
+                if (this.m_HatchStyleText != value)
+                {
+                    this.m_HatchStyleText = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>塗りつぶすかどうか</summary>
         [DefaultValue(false)]
-        public bool Fill { get; set; }
+        public bool Fill
+        {
+            get { return this.m_Fill; }
+            set
+            {
+                if (this.m_Fill != value)
+                {
+                    this.m_Fill = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>塗りつぶしの色</summary>
-        public Color FillColor { get; set; } = Color.Black;
+        public Color FillColor
+        {
+            get { return this.m_FillColor; }
+            set
+            {
+                if (this.m_FillColor != value)
+                {
+                    this.m_FillColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>線の色（文字項目では網掛けと枠の色）</summary>
-        public Color SlashColor { get; set; } = Color.Black;
+        public Color SlashColor
+        {
+            get { return this.m_SlashColor; }
+            set
+            {
+                if (this.m_SlashColor != value)
+                {
+                    this.m_SlashColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>文字の色</summary>
-        public Color TextColor { get; set; } = Color.Black;
+        public Color TextColor
+        {
+            get { return this.m_TextColor; }
+            set
+            {
+                if (this.m_TextColor != value)
+                {
+                    this.m_TextColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// 見本を描きます。
